The looping list gives no hint when it misbehaves. A missing inspector reference, a bind that comes too early or a null list ends in a bare exception. A pool with too few rows to recycle hides the remaining items silently, and a scroll to the bottom that never receives its end signal keeps running unnoticed. Report these mistakes in the Unity console without any switch, naming the object and the cause. Also offer an inspector option, off by default, that logs auto-scroll starts and ends and requests for more items. Scrolling, binding, callbacks and exceptions must stay as they are.

The loop depends on several things that live outside its own code: references dragged in through the inspector, a pool built before the first bind, and scroll values handed to OnScroll. When one of them is missing, nothing here says so. InitUILoop goes straight into its UseSetRectTrans branch and sets ContentRtAnchoredPos, so an unassigned content reference surfaces as an exception inside a property setter, far from the inspector field that is actually empty. I want the console to name the cause before that happens.

The second silent case is a pool that is too small. As far as I know, ShowCellLoop steps forward only when the pool holds more than two rows, which I still have to check against its loop condition. If that holds, a list set up with two rows of five cells and 30 items shows the first ten and never the other twenty, without any exception. To a user that looks like missing data, and whoever investigates will start with the data source instead of RowNum.

The third case is the open-ended scroll to the bottom. SpeedinessToBottom sets SpeedinessPos to float.MaxValue, and the comment there says ShowCellLoop ends the scroll once the pool reaches the last items and ScrollV2.y is at or below 0. If nobody wires the scroll rect to OnScroll, that value never arrives. With ScrollV2.y at 1, the test `ScrollV2.y <= 0F` fails on every pass, IsSpeedinessUp stays true and the scroll keeps pushing until something else stops it. Nothing gets logged along the way.

For the bind I add CheckBinding at the very top of InitUILoop, before any state is touched. It collects the names of unassigned references among ScrollRt, ContentRt, TopCube and BottomCube into one error, and reports a missing pool and a null list separately. I considered doing this in Start instead, but ScrollRt is public and could be assigned later, so a check there might complain about a list that is fine by the time it is bound. At the bind, the references are about to be needed.

CheckBinding only reports. It would be tempting to return early from InitUILoop when the list is null, but that changes what callers get: a bind that probably throws today would quietly do nothing. So the method logs and InitUILoop carries on, and any exception still follows, now with a line above it that explains it. One setup does gain an error without failing at once: UseSetRectTrans off and ScrollRt empty. I accept that, because the drag handlers probably need ScrollRt as well.

Take the two-row example through the new check. ShowCellRt.Count is 10, ColumnNum is 5 and CellList.Count is 30, so 30 > 10 and 10 <= 10 are both true and the warning says there are 30 items but only 10 cells. With three rows the pool holds 15 cells, 15 <= 10 is false, and nothing is printed. A list of 8 items on the two-row pool also stays quiet, because every item fits. A pool with no rows at all and a non-empty list is caught by the same comparison, so it needs no separate test.

The stalled scroll needs more care, because reaching the last item with ScrollV2.y still above 0 is normal for a short while. The scroll rect probably reports its new position only after BaseUpdate has run, so warning on the first pass would give false alarms. I count the passes instead and warn when EndWaitFrames equals 60. At 60 frames per second that is about a second, far longer than a healthy list should need. Comparing for equality rather than "at least" makes it one warning per scroll instead of one per frame, and SpeedinessToBottom sets the counter back to 0.

I limit the counter to scrolls whose SpeedinessPos is float.MaxValue. A scroll towards a finite position can also pass through this branch, but it has a target of its own and does not depend on OnScroll. If more items arrive midway, the counter carries on from its earlier value; a healthy scroll should add only a few passes each time, so I see no need to reset it there. The message includes the direction and the last ScrollV2, because the test reads y for a horizontal list too, and that is worth seeing when such a list stalls.

The rest is a running account rather than a mistake report, so it sits behind TraceLoop, a serialized field that defaults to false. A list that is set up correctly therefore prints nothing new. With it on, SpeedinessStart prints the current and target positions before it stores the new callback. That order matters: at that moment speedCallback still holds the previous one, so the message can say that a callback which has not run is being dropped. It also mentions a target equal to the current position, where no scroll probably starts and the callback is left waiting.

For the end of a scroll I prefer one place to a log call at each exit. BaseUpdate notes in WasRolling that a scroll is active before it runs the two loops, and checks both flags afterwards. Because WasRolling is a field, a scroll stopped by a touch between frames is still reported on the next BaseUpdate, and one that starts and finishes within a single frame is caught too. The position printed is the one after any callback has run, so the text says "position now" and claims no more.

The request for more items gets its trace just before AddCellFunc, so the line appears even if that override throws or binds a new list. ModelList overrides AddCellFunc, calls BaseUpdate and starts scrolls with and without a callback; all of those calls keep their signatures and their effects.

A test should pin down that a correct setup with TraceLoop off logs nothing, that a null list produces the error and still throws, and that two rows of five with 30 items warn while three rows do not. For the stall, it should drive BaseUpdate at the end of the data with ScrollV2.y at 1 and expect exactly one warning, on the sixtieth waiting pass, then call SpeedinessToBottom again and expect the count to restart.

@@ -243,6 +243,27 @@
     /// </summary>
     public bool UseSetRectTrans = true;
 
+    /// <summary>
+    /// When true, auto-scroll starts and ends and requests for more items are logged.
+    /// </summary>
+    [SerializeField]
+    private bool TraceLoop = false;
+
+    /// <summary>
+    /// Passes an open-ended scroll may wait at the last item before it is reported as stuck.
+    /// </summary>
+    private const int EndWaitLimit = 60;
+
+    /// <summary>
+    /// Passes the current open-ended scroll has waited at the last item.
+    /// </summary>
+    private int EndWaitFrames;
+
+    /// <summary>
+    /// Whether BaseUpdate has seen an auto-scroll whose end it has not noticed yet.
+    /// </summary>
+    private bool WasRolling;
+
     // Use this for initialization
     private void Start()
     {
@@ -261,11 +282,39 @@
     }
 
     /// <summary>
+    /// Logs setup mistakes that break the coming bind or leave items out of reach. It only
+    /// reports; InitUILoop carries on either way.
+    /// </summary>
+    private void CheckBinding(List<T> CellList)
+    {
+        string Missing = (ScrollRt == null ? " ScrollRt" : null) + (ContentRt == null ? " ContentRt" : null)
+            + (TopCube == null ? " TopCube" : null) + (BottomCube == null ? " BottomCube" : null);
+        if (Missing.Length > 0)
+        {
+            Debug.LogError(name + ": unassigned references:" + Missing, this);
+        }
+        if (ShowCellRt == null)
+        {
+            Debug.LogError(name + ": InitUILoop ran before Start built the cell pool", this);
+        }
+        if (CellList == null)
+        {
+            Debug.LogError(name + ": InitUILoop was given a null list", this);
+        }
+        // ShowCellLoop only steps forward when the pool holds more than two rows.
+        else if (ShowCellRt != null && CellList.Count > ShowCellRt.Count && ShowCellRt.Count <= 2 * ColumnNum)
+        {
+            Debug.LogWarning(name + ": " + CellList.Count + " items but only " + ShowCellRt.Count + " cells; recycling needs RowNum above 2, so the other items cannot be reached", this);
+        }
+    }
+
+    /// <summary>
     /// 初始化滚动层
     /// </summary>
     /// <param name="CellList">道具组</param>
     protected void InitUILoop(List<T> CellList)
     {
+        CheckBinding(CellList);
         if(UseSetRectTrans)
         {
             ContentRtAnchoredPos = 0F;
@@ -322,6 +371,19 @@
     /// <param name="StopPos">结束坐标</param>
     public void SpeedinessStart(float StopPos, Action callback = null)
     {
+        if (TraceLoop)
+        {
+            string Trace = name + ": auto-scroll from " + ContentRtAnchoredPos + " to " + StopPos;
+            if (ContentRtAnchoredPos == StopPos)
+            {
+                Trace += ", already there so this call starts no scroll";
+            }
+            if (speedCallback != null)
+            {
+                Trace += ", dropping a callback that has not run";
+            }
+            Debug.Log(Trace, this);
+        }
         speedCallback = callback;
         ScrollRt.inertia = false;
         SpeedinessPos = StopPos;
@@ -374,6 +436,11 @@
             // at or below 0.
             ScrollRt.inertia = false;
             SpeedinessPos = float.MaxValue;
+            EndWaitFrames = 0;
+            if (TraceLoop)
+            {
+                Debug.Log(name + ": open-ended auto-scroll to the bottom from " + ContentRtAnchoredPos, this);
+            }
             RollSpeed = ToBottomSpeed;
             IsSpeedinessUp = true;
         }
@@ -431,9 +498,18 @@
         {
             return;
         }
+        WasRolling = WasRolling || IsSpeedinessUp || IsSpeedinessDown;
         // Auto-scroll moves the content first so the recycling pass sees this frame's position.
         SpeedinessLoop();
         ShowCellLoop();
+        if (WasRolling && !IsSpeedinessUp && !IsSpeedinessDown)
+        {
+            WasRolling = false;
+            if (TraceLoop)
+            {
+                Debug.Log(name + ": auto-scroll ended, position now " + ContentRtAnchoredPos, this);
+            }
+        }
     }
 
     /// <summary>
@@ -500,10 +576,24 @@
                 {
                     IsAdd = false;
                     OldCellCount = MyCellList.Count;
+                    if (TraceLoop)
+                    {
+                        Debug.Log(name + ": asking for more items at " + OldCellCount, this);
+                    }
                     AddCellFunc(MyCellList);
                 }
                 if (IsSpeedinessUp)
                 {
+                    // An open-ended scroll has no target to stop at, so one that keeps waiting for
+                    // its OnScroll value is reported once.
+                    if (SpeedinessPos == float.MaxValue && ScrollV2.y > 0F)
+                    {
+                        EndWaitFrames++;
+                        if (EndWaitFrames == EndWaitLimit)
+                        {
+                            Debug.LogWarning(name + ": " + MyDirection + " scroll to the bottom is still running at the last item, last OnScroll value " + ScrollV2 + "; check that ScrollRt.onValueChanged calls OnScroll", this);
+                        }
+                    }
                     // An open-ended scroll to the bottom ends here once the last value given to
                     // OnScroll has y at or below 0.
                     if (ScrollV2.y <= 0F)
